The shared document list only ever grows. Every request appends a record and nothing takes it out, so whoever processes the queue cannot mark work as done. It can only read a copy of everything that was ever sent, and the process holds every record until it exits. Clearing the list after reading a copy would also lose documents that other threads add in between.

The server object should let a consumer do the following:
- take the oldest pending document;
- take everything pending in one atomic step;
- drop documents by input file or by position.

Subscribers should hear about removals the same way they hear about additions. Existing calls and their results must not change.

Right now the class has exactly one way to change the static list: the private AddDocument appends under s_lock and then raises m_DocEvent. GetCount reads the count under the same lock, and GetDocumentList hands back a fresh copy of the list. There is no operation that shrinks s_documents. For something that collects print requests, that is a real gap. A consumer polling GetDocumentList gets every record since the process started and has to work out for itself which ones it has already printed. The list also grows without bound.

The obvious workaround would be to read the list and then clear it. With only these members, nobody outside can clear it. Even if they could, a separate read followed by a separate clear leaves a window where another thread's AddDocument slips in, and that record is thrown away unseen. The fix has to live inside the class, where the read and the removal can happen under one hold of s_lock.

I plan five public operations plus one private helper:
- TakeNextDocument removes and returns the oldest record, or null when the list is empty.
- TakeAllDocuments copies the list and clears it inside a single lock, then returns the copy oldest first.
- RemoveDocuments takes an input file name and removes every record whose m_strInFile matches, returning how many went.
- RemoveDocumentAt removes by position and returns whether the index was in range.
- A new event, m_DocRemovedEvent, is raised once per record that leaves the list, with the record as sender and EventArgs.Empty, mirroring how m_DocEvent is raised.
- A private RaiseRemoved helper copies the delegate before testing it, as AddDocument already does.

I considered giving each record an id at insertion and removing by id. That would need a new field on RaveDocumentObject, and that class is serializable and copied across the remoting boundary. Adding state to it changes what goes over the wire, so I leave the record untouched.

Removing by reference is also a poor fit. Across remoting, a caller holds a deserialized copy, never the instance in the list, so reference equality would simply never match. Matching on the input file name works the same in-process and remotely, because the name travels with the copy. Position is the other identifier a caller naturally has after reading GetDocumentList.

The match in RemoveDocuments uses String.Equals with StringComparison.Ordinal. That makes it exact and case-sensitive. It also makes a null argument match records stored with a null m_strInFile, since the constructor keeps nulls as given. I build one Predicate and use it for both FindAll and RemoveAll inside the same lock. That way the list of removed records, which drives the events, is exactly the set that RemoveAll deletes, and both keep the original oldest-first order.

Events are raised after the lock is released, just as AddDocument does it. That keeps the documented property that a slow handler does not block other callers. It has one consequence I am fine with: by the time a removal handler runs, the list may already have changed again. The record passed as sender is still the removed one, so handlers get accurate information about what left.

Like m_DocEvent, the removal event fires on the instance that received the call. Under SingleCall, a remote take creates a fresh instance with no handlers. So remote removals notify no one, and only removals made through an instance that has subscribers notify them. That matches how additions behave today, and I say so in the comments rather than pretending otherwise.

RemoveDocumentAt is inherently racy when several threads modify the list. An index read from GetDocumentList can point at a different record a moment later. I keep it because a single consumer working through its own snapshot can use it safely. Its comment says the index counts from the oldest record, as in GetDocumentList. An index below 0 or at or beyond the count simply returns false with no exception and no event.

Here is a concrete trace. Suppose AddDocument is called twice, first with strInFile "a.doc" and then with "b.doc".
- Today, GetCount returns 2 and stays 2 forever. GetDocumentList keeps returning both records no matter how many times they are printed.
- With the change, TakeNextDocument returns the "a.doc" record, raises the removal event once for it, and GetCount drops to 1.
- A following RemoveDocuments("B.DOC") returns 0 because the comparison is ordinal. RemoveDocuments("b.doc") returns 1 and leaves the count at 0.
- TakeNextDocument on the now empty list returns null and raises nothing. TakeAllDocuments returns an empty list. RemoveDocumentAt(0) returns false.

In a second case, three records are queued and TakeAllDocuments is called. It returns them in insertion order and raises three removal events in that order. A concurrent AddDocument lands either wholly before the clear, and is returned, or wholly after, and stays queued. Nothing is lost between the two.

Several existing comments need to stay true:
- The header describes a list that only receives documents. It gets a sentence saying records stay until taken or removed, and that subscribers hear about removals.
- The comment on s_documents gets a note that every read and change goes through s_lock.
- The comment in GetDocumentList says a caller may change its copy while other threads add. Now others may also take and remove, so it has to say so.
- The comment in the private AddDocument talks about not holding up callers that are "adding or reading". It now needs to include removing as well.

Nothing existing changes behaviour. AddDocument still returns 1 and still raises m_DocEvent with the record as sender. GetCount and GetDocumentList keep their locking and copying. The record class is not touched. Subscribing and unsubscribing m_DocEvent on an instance, and the lambda handler that casts sender to RaveDocumentObject and prints m_strInFile, compile and behave as before.

Tests should pin down several things:
- Ordering: take-next returns the earliest addition, and take-all preserves insertion order.
- Count: after each removal, GetCount drops by exactly the number reported.
- Matching: case-sensitive matching, and null input file names matching only records stored with null.
- Bounds: out-of-range indices return false without throwing.
- Events: the removal event fires once per removed record with that record as sender, and never for empty takes or misses.

Because the list is static, tests should drain it with TakeAllDocuments at setup. Otherwise records left by earlier tests leak into the counts.

@@ -5,6 +5,9 @@
  * MarshalByRefObject and is called by reference. Every public AddDocument overload fills in
  * defaults and builds a record, then funnels into the private AddDocument, which appends under a
  * static lock and raises m_DocEvent on the instance that received the call.
+ * Records stay in the list until a consumer takes them (the oldest one, or all at once) or removes
+ * them by input file or by position; each record that leaves raises m_DocRemovedEvent on the
+ * instance that received the call, in the order the records were added.
  */
 using System;
 using System.Collections.Generic;
@@ -129,12 +132,17 @@
 
     public class RaveServerObject : MarshalByRefObject
     {
-        // one list for the process: SingleCall makes a new instance for each remote call
+        // one list for the process: SingleCall makes a new instance for each remote call.
+        // Every read, append and removal goes through s_lock.
         private static readonly List<RaveDocumentObject> s_documents = new List<RaveDocumentObject>();
         private static readonly object s_lock = new object();
 
         public event EventHandler m_DocEvent;
 
+        // Raised once for each record that leaves the list, with the record as sender. Like
+        // m_DocEvent it fires only on the instance that received the call.
+        public event EventHandler m_DocRemovedEvent;
+
         public Int32 GetCount()
         {
             // Takes the same lock as AddDocument, so a count is never read in the middle of an
@@ -149,10 +157,42 @@
         {
             lock (s_lock)
             {
-                // Returns a copy, so a caller may iterate or change it while other threads add;
-                // the document objects inside are shared, not copied.
+                // Returns a copy, so a caller may iterate or change it while other threads add,
+                // take or remove; the document objects inside are shared, not copied.
                 return new List<RaveDocumentObject>(s_documents);
             }
+        }
+
+        public RaveDocumentObject TakeNextDocument()
+        {
+            // Removes and returns the oldest record, or null when the list is empty.
+            RaveDocumentObject doc = null;
+            lock (s_lock)
+            {
+                if (s_documents.Count > 0)
+                {
+                    doc = s_documents[0];
+                    s_documents.RemoveAt(0);
+                }
+            }
+            if (doc != null)
+                RaiseRemoved(doc);
+            return doc;
+        }
+
+        public List<RaveDocumentObject> TakeAllDocuments()
+        {
+            // Copies and clears the list under one lock, so a record added by another thread is
+            // either returned here or left in the list, never lost. Oldest first.
+            List<RaveDocumentObject> taken;
+            lock (s_lock)
+            {
+                taken = new List<RaveDocumentObject>(s_documents);
+                s_documents.Clear();
+            }
+            foreach (RaveDocumentObject doc in taken)
+                RaiseRemoved(doc);
+            return taken;
         }
 
         public Int32 AddDocument(
@@ -205,7 +245,7 @@
         private Int32 AddDocument(RaveDocumentObject doc)
         {
             // The lock covers only the list; the event is raised after it is released, so a slow
-            // handler does not hold up other callers adding or reading.
+            // handler does not hold up other callers adding, reading or removing.
             lock (s_lock)
             {
                 s_documents.Add(doc);
@@ -219,6 +259,51 @@
             return 1;
         }
 
+        public Int32 RemoveDocuments(String strInFile)
+        {
+            // Removes every record whose input file matches exactly (ordinal, case-sensitive); a
+            // null name matches records stored with a null input file. Returns how many went.
+            Predicate<RaveDocumentObject> match =
+                d => String.Equals(d.m_strInFile, strInFile, StringComparison.Ordinal);
+            List<RaveDocumentObject> removed;
+            lock (s_lock)
+            {
+                removed = s_documents.FindAll(match);
+                s_documents.RemoveAll(match);
+            }
+            foreach (RaveDocumentObject doc in removed)
+                RaiseRemoved(doc);
+            return removed.Count;
+        }
+
+        public bool RemoveDocumentAt(Int32 index)
+        {
+            // The index counts from the oldest record, as in GetDocumentList; it is only reliable
+            // while no other thread changes the list. Out of range returns false.
+            RaveDocumentObject doc = null;
+            bool found = false;
+            lock (s_lock)
+            {
+                if (index >= 0 && index < s_documents.Count)
+                {
+                    doc = s_documents[index];
+                    s_documents.RemoveAt(index);
+                    found = true;
+                }
+            }
+            if (found)
+                RaiseRemoved(doc);
+            return found;
+        }
+
+        private void RaiseRemoved(RaveDocumentObject doc)
+        {
+            // Same pattern as m_DocEvent: copy the delegate, then call it outside the lock.
+            EventHandler handler = m_DocRemovedEvent;
+            if (handler != null)
+                handler(doc, EventArgs.Empty);
+        }
+
         public string GetTemplateList()
         {
             // Creates a new RaveConnect for the call and returns its result unchanged; the tests
